When there is no application dispatcher, a headless run can report its outcome too early or badly. An asynchronous run completes while its temporary dispatcher is still alive, so the next run can overlap the teardown. An exception raised during that teardown, after the action has succeeded, can take down the process. A synchronous run rethrows failures with a stack trace that no longer shows where they happened.

Both kinds of run should report exactly once, after the temporary dispatcher has stopped. Teardown failures should reach the caller, the action's own exception taking precedence. Runs on the application dispatcher stay as they are.

I start with what a headless run does today. Both RunAsync and Run fall back to a background STA thread that creates its own dispatcher, queues the action on it and pumps with Dispatcher.Run until InvokeShutdown. The two scaffolds are near copies, but they publish their outcome differently: RunAsync settles a TaskCompletionSource, while Run fills capturedException and sets an event. Both do so from inside the dispatched delegate, and that placement is the root of the trouble.

In RunAsync, tcs.SetResult(null) comes directly after the awaited action, and InvokeShutdown only follows in the finally. The comment on the completion source suggests that RunContinuationsAsynchronously keeps awaiting code from running before the dispatcher is shut down. It only keeps that code off the STA thread. A pool thread is free to pick up the continuation while the finally has not even begun.

That matters because of how the method is used. The report view model awaits several RunAsync calls for its plots, spectra and head maps, so when no application exists a second STA thread can start while the first is still tearing down. I do not claim that this breaks rendering today, but a caller awaiting one run before starting the next reasonably expects the first to be over.

The second problem is sharper. The outer catch calls tcs.SetException(ex) for anything that escapes Dispatcher.Run. Take an action that succeeds but has attached a ShutdownFinished handler which throws an exception with the message "late". The source is already completed by then, so SetException itself throws InvalidOperationException. That happens inside a catch on a raw thread with nothing above it, so the exception is unhandled and the process goes down, although the action did its work.

Run has a milder form of the same flaw. It calls done.Set() after InvokeShutdown but still inside the dispatched delegate, before Dispatcher.Run has returned. If the "late" exception then reaches the outer catch, it writes capturedException while the caller may already be past done.Wait(). Whether the caller sees it depends on timing. It could even replace the action's own exception, since the outer catch assigns unconditionally.

Run also ends with throw capturedException, which restarts the stack trace at that statement. If the action fails with a FormatException three calls deep in some parsing code, the caller gets the right type and message, but the trace begins in Run and the frames that would explain the failure are gone. RunAsync does not share this, because awaiting a faulted task keeps the original frames.

The remedy for all of this is to separate recording the outcome from publishing it. While the dispatcher is alive, the thread only stores the failure in a local. Once Dispatcher.Run has returned or thrown, the thread hands that local over, once, as its last act. There is then a single point of completion, so a second SetException cannot happen, and nobody is told that the run is over while the dispatcher is still pumping.

A smaller repair would be to swap SetException for TrySetException in the outer catch. That prevents the crash, but it silently drops the teardown failure and leaves the early completion in place. Moving InvokeShutdown ahead of SetResult does not suffice either: inside a dispatched delegate it only asks the frames to exit, and the rest of the shutdown happens when Dispatcher.Run unwinds. Publishing after the pump has returned is the only position that covers both.

Since Run needs the same ordering, I put the thread in one private method, StartStaThread, that takes a Func<Task> and a callback receiving the failure or null. RunAsync passes its action straight through and translates the callback into SetResult or SetException. Run wraps its action in a delegate that returns Task.CompletedTask, so awaiting it continues synchronously and the action still runs in one go on the STA thread. Keeping two copies would mean maintaining this delicate ordering twice.

StartStaThread returns the started thread, and Run simply joins it. The event becomes unnecessary: the callback runs before the thread ends, and Join guarantees that its write is visible to the caller. Run then rethrows through ExceptionDispatchInfo.Capture(failure).Throw(), which needs the System.Runtime.ExceptionServices import. The FormatException from the earlier example keeps its parsing frames and gains the caller's.

Waiting for the pump brings one new risk, which I want to close. If a ShutdownStarted handler throws, InvokeShutdown fails inside the async delegate. Passed as a bare async lambda, that delegate is a Func<Task>, so the exception lands in a task that nobody reads and the pump goes on forever. Today the caller has already been released; with late publishing it would hang. Wrapping the lambda in new Action makes it async void, so the exception is posted back to the dispatcher and escapes Dispatcher.Run, where the outer catch records it.

Precedence needs a rule as well. The inner catch assigns failure directly, and the outer one uses failure ??= ex. If the action throws a FormatException and teardown then throws "late", the caller sees the FormatException, the more useful of the two. If the action succeeds and only teardown fails, the caller now gets "late" as an ordinary exception in both methods. That is a visible difference, but a catchable exception is far better than a dead process or an outcome that depends on timing.

Several things stay put. The branch that uses Application.Current.Dispatcher in Run is untouched, and so are both public signatures, so callers compile as before. The thread is still STA and still a background thread. RunContinuationsAsynchronously remains necessary, for a slightly different reason: without it, awaiting code could run on an STA thread whose dispatcher has stopped, so I reword that comment, along with the header's description of how each method finishes.

A test should run without an Application and pin down the ordering. It can capture Dispatcher.CurrentDispatcher inside the action and assert HasShutdownFinished as soon as RunAsync or Run returns. Further cases attach a throwing ShutdownFinished handler and expect its exception at the caller, combine it with a failing action and expect the action's exception, and do the same with ShutdownStarted under a time limit to prove that nothing hangs. A last one throws from a named helper method inside Run and checks that the helper's name appears in the stack trace.

@@ -1,9 +1,11 @@
 /*
  * Runs an action on a WPF dispatcher thread. When the application dispatcher exists, the action is
  * marshalled there. Otherwise a temporary background STA thread with its own dispatcher runs the
- * action and then shuts down. RunAsync completes or faults through a TaskCompletionSource when the
- * action's task ends. Run blocks the caller on an event and then rethrows any captured exception.
+ * action and then shuts down. The outcome of such a run is reported once, after that dispatcher has
+ * stopped: RunAsync completes or faults through a TaskCompletionSource, and Run joins the thread and
+ * rethrows any exception with its original stack trace.
  */
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -21,25 +23,45 @@
         }
 
         // RunContinuationsAsynchronously keeps code awaiting tcs.Task from running inline on the
-        // STA thread inside SetResult, before that dispatcher is shut down.
+        // STA thread, whose dispatcher has stopped by then and which is about to end.
         var tcs = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        StartStaThread(action, failure =>
+        {
+            if (failure is null)
+                tcs.SetResult(null);
+            else
+                tcs.SetException(failure);
+        });
+
+        await tcs.Task;
+    }
+
+    // Runs the action on a new STA thread with its own dispatcher. The finished callback is called
+    // exactly once, on that thread, after the dispatcher has stopped. It receives the action's
+    // exception, else one that escaped the dispatcher, else null.
+    private static Thread StartStaThread(Func<Task> action, Action<Exception?> finished)
+    {
         var thread = new Thread(() =>
         {
+            Exception? failure = null;
+
             try
             {
                 var dispatcher = Dispatcher.CurrentDispatcher;
-                dispatcher.BeginInvoke(async () =>
+
+                // As an Action the lambda is async void, so an exception from InvokeShutdown is
+                // raised on the dispatcher and reaches the outer catch instead of an unread task.
+                dispatcher.BeginInvoke(new Action(async () =>
                 {
                     try
                     {
                         // ConfigureAwait(true) so the continuation resumes on this STA dispatcher
                         await action().ConfigureAwait(true);
-                        tcs.SetResult(null);
                     }
                     catch (Exception ex)
                     {
-                        tcs.SetException(ex);
+                        failure = ex;
                     }
                     finally
                     {
@@ -47,7 +69,7 @@
                         // whether the action succeeded or threw.
                         dispatcher.InvokeShutdown();
                     }
-                });
+                }));
 
                 // Dispatcher.Run pumps this thread's queue, running the action queued just above,
                 // and blocks until InvokeShutdown.
@@ -55,8 +77,11 @@
             }
             catch (Exception ex)
             {
-                tcs.SetException(ex);
+                // The action's own exception takes precedence over a later one from teardown.
+                failure ??= ex;
             }
+
+            finished(failure);
         });
 
         // STA is required for WPF objects, and a background thread cannot keep the process alive
@@ -65,7 +90,7 @@
         thread.IsBackground = true;
         thread.Start();
 
-        await tcs.Task;
+        return thread;
     }
 
     public static void Run(Action action)
@@ -78,51 +103,20 @@
             return;
         }
 
-        Exception? capturedException = null;
+        Exception? failure = null;
 
-        // Signalled from the dispatched action's finally, or from the outer catch if creating or
-        // running the dispatcher fails.
-        using var done = new ManualResetEventSlim(false);
+        // The thread ends only after handing over its outcome, so failure is settled and visible
+        // here once Join returns.
+        StartStaThread(
+            () =>
+            {
+                action();
+                return Task.CompletedTask;
+            },
+            ex => failure = ex).Join();
 
-        var thread = new Thread(() =>
-        {
-            try
-            {
-                var dispatcher = Dispatcher.CurrentDispatcher;
-                dispatcher.BeginInvoke(() =>
-                {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception ex)
-                    {
-                        capturedException = ex;
-                    }
-                    finally
-                    {
-                        dispatcher.InvokeShutdown();
-                        done.Set();
-                    }
-                });
-
-                Dispatcher.Run();
-            }
-            catch (Exception ex)
-            {
-                capturedException = ex;
-                done.Set();
-            }
-        });
-
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.IsBackground = true;
-        thread.Start();
-
-        // capturedException is written before done.Set, so it is visible here once Wait returns.
-        done.Wait();
-
-        if (capturedException is not null)
-            throw capturedException;
+        // ExceptionDispatchInfo keeps the stack trace of the place where the exception was thrown.
+        if (failure is not null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
     }
 }
